When a character switches to another scale set, bones that only the previous set covered stay stuck at its scale, because nothing remembers what they held before. Nor is there any way to undo the overrides when updating is switched off. Bones that drop out of the loaded set should go back to what they had, and the owner should be able to ask for the same when stopping. Stored bone positions, which are loaded but never used, should be applicable on request. Anything set on a bone by other code must survive. By default positions stay untouched, and plain deactivation leaves bones as they are.

The manager keeps a map from bone name to stored scale and position, and while updating is on, LateUpdate assigns the stored scale straight to the bone's transform. That assignment is the only trace the bone carries. The value it replaces is not read first, so after a single frame the manager no longer knows what the bone looked like before.

This hurts most on a reload. LoadScaleData clears the map before filling it from the table, so a bone named in the old set but not in the new one simply leaves the map. LateUpdate never visits it again, and nobody resets it. The path where the table has no entry for the UID is the extreme case: it logs the error and returns with an empty map, so every bone that was overridden keeps its override.

Take a bone that starts at scale (1, 1, 1) and a first set that stores (1.5, 1.5, 1.5) for it. After one LateUpdate the bone is at 1.5. If a second set without that bone is loaded, it stays at 1.5 today. With the new behaviour the load notices that the bone is gone from the map and sets it back to (1, 1, 1), while bones present in both sets go directly from one override to the next.

Positions are the other half-finished piece. Both loading paths store a local position for each bone, yet LateUpdate only touches localScale. I want that data to be usable, but not by surprise: characters that work today may have table positions that nobody has ever looked at on screen. So position writing is a switch that starts off, and with it off LateUpdate writes scales only, exactly the values it writes now.

The obvious way to remember originals is to read the transform during the load and store it in each map entry. I reject that for two reasons. The map is replaced on every load, so the originals would go with it; and a bone that is already overridden at load time would have its override recorded as its original. Instead I keep a separate record per GameObject that outlives the map and is filled at the moment of writing, which is the only point where the value about to be lost is certainly there.

Keying that record by object rather than by bone name also covers two names that resolve to the same object. Both entries write in one frame, the second write sees the value the first one just wrote, and the original taken before the first write is kept.

A plain "save once" rule would be too crude, because animation or other code may set the same bone between frames. The record therefore also holds the value written last. If the bone still holds that value at the next write, the original stands; if it differs, something else has set the bone, and that newer value becomes the original. Putting back follows the same test: a bone that no longer holds the override is left alone, so the manager never undoes somebody else's work.

For instance, a bone goes from 1 to an override of 1.5, updating is switched off, and other code sets it to 2. Loading a set without that bone leaves it at 2, as it does today. Had nothing touched it, it would return to 1. The comparison uses Vector3's own inequality, which tolerates tiny differences, so a foreign change that small goes unnoticed; I accept that for bone scales and positions.

Scale and position need separate flags inside the record. Positions may be switched on long after the first scale write, and the original position has to be the one in place just before the first position write. With a bone at (0, 0.1, 0) and a stored position of (0, 0.2, 0), the switch being off leaves it at 0.1; on, the next LateUpdate moves it to 0.2, and a restoring stop brings it back to 0.1. Switching positions off again only stops the writing, in line with what the plain DeActiveUpdate does for scales.

Stopping needs a deliberate choice too. The existing DeActiveUpdate only lowers a flag, and BipedLinker calls it without arguments, so changing its meaning would alter how characters look after that call. I leave it as it is and add an overload with a bool that can also put the bones back. After a restoring stop the records are emptied, so a later ActiveUpdate starts by reading fresh originals.

The reload has to compare sets after the new map is complete. Putting everything back before filling would be simpler, but it would break the snapshot path: SetCurrScaleData reads localScale and localPosition from the transforms, and it must keep reading what the bones show at that moment, overrides included. Handling only the dropped bones, once the loop is done, leaves that reading alone. A bone at 1.5 over an original of 1 is still snapshotted as 1.5, and its original of 1 is still known.

For the comparison I build a new record map from the bones in the current set and restore every record that did not make it across. This avoids removing from a dictionary while walking it. Entries whose object is null are skipped, since a null key would throw, and restoring checks for a destroyed object before touching its transform. The missing-table path needs the same call before it returns, otherwise the emptiest set would be the one that leaves bones behind.

One limit lies with the owner. BipedLinker creates managers with and without a table, and a fresh manager has no knowledge of what a previous one wrote. If it builds a new one for every change of set, it should probably stop the old one with restoring first; that still has to be checked there. The existing calls keep compiling, since the constructor and the parameterless methods retain their signatures.

Tests should pin down a bone dropped by a second set, a bone shared by both, and a UID without an entry, each after at least one LateUpdate. They should also check that plain DeActiveUpdate leaves the override in place, that the restoring variant returns both scale and position, that positions stay untouched by default, and that a value set by other code after the last write survives both a reload and a restoring stop. A snapshot taken under an active override, followed by a restore, covers the remaining interplay.

@@ -3,8 +3,10 @@
  * fills a map of ScaleData entries keyed by bone name, taking values either from a scale table
  * looked up by UID or from the bones' current transforms. It resolves each name through a
  * BipedLinker, which must be set before either load. While ActiveUpdate is on, its LateUpdate
- * writes each stored scale back onto its bone; positions are stored but never applied. ScaleDataED
- * carries the same values as a component.
+ * writes each stored scale back onto its bone, and each stored position too once SetPositionUpdate
+ * turns that on. It remembers what a bone held before the override and puts that back when the bone
+ * drops out of the loaded set or DeActiveUpdate is asked to restore. ScaleDataED carries the same
+ * values as a component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +119,72 @@
     private Dictionary<string, ScaleData> m_BoneScaleList;
     private bool m_bScaleUpdate;
     private BipedLinker m_BipedLinker;
+    private bool m_bPositionUpdate;
+    // Keyed by object, not by bone name, and kept across loads.
+    private Dictionary<GameObject, BoneOrigin> m_OriginList;
+
+    /// <summary>
+    /// What a bone held before the manager wrote to it, and the value written last. When the bone
+    /// no longer holds the written value, something else has set it since; that newer value then
+    /// counts as the original, and Restore leaves it alone.
+    /// </summary>
+    private class BoneOrigin
+    {
+        private GameObject m_GameObject = null;
+        private bool m_bScaleWritten = false;
+        private Vector3 m_OriginScale = Vector3.one;
+        private Vector3 m_WrittenScale = Vector3.one;
+        private bool m_bPositionWritten = false;
+        private Vector3 m_OriginPosition = Vector3.zero;
+        private Vector3 m_WrittenPosition = Vector3.zero;
+
+        public BoneOrigin(GameObject go)
+        {
+            m_GameObject = go;
+        }
+
+        public void WriteScale(Vector3 scale)
+        {
+            Transform bone = m_GameObject.transform;
+            if (!m_bScaleWritten || bone.localScale != m_WrittenScale)
+            {
+                m_OriginScale = bone.localScale;
+            }
+            bone.localScale = scale;
+            m_WrittenScale = scale;
+            m_bScaleWritten = true;
+        }
+
+        public void WritePosition(Vector3 pos)
+        {
+            Transform bone = m_GameObject.transform;
+            if (!m_bPositionWritten || bone.localPosition != m_WrittenPosition)
+            {
+                m_OriginPosition = bone.localPosition;
+            }
+            bone.localPosition = pos;
+            m_WrittenPosition = pos;
+            m_bPositionWritten = true;
+        }
+
+        public void Restore()
+        {
+            if (m_GameObject == null)
+            {
+                return;
+            }
+
+            Transform bone = m_GameObject.transform;
+            if (m_bScaleWritten && bone.localScale == m_WrittenScale)
+            {
+                bone.localScale = m_OriginScale;
+            }
+            if (m_bPositionWritten && bone.localPosition == m_WrittenPosition)
+            {
+                bone.localPosition = m_OriginPosition;
+            }
+        }
+    }
 
 	/// <summary>
 	/// Optional table; when it is null, LoadScaleData falls back to the level manager's shared
@@ -127,6 +195,7 @@
     public ScaleDataManager(ScaleDataTBL TBL = null)
     {
         m_BoneScaleList = new Dictionary<string, ScaleData>();
+        m_OriginList = new Dictionary<GameObject, BoneOrigin>();
 		ToolTBL = TBL ;
     }
 
@@ -140,22 +209,52 @@
         m_BipedLinker = bipedLinker;
     }
 
+    /// <summary>
+    /// Chooses whether LateUpdate writes the stored positions as well as the scales; off by
+    /// default. Turning it off only stops the writing and does not move the bones back.
+    /// </summary>
+    public void SetPositionUpdate(bool bApply)
+    {
+        m_bPositionUpdate = bApply;
+    }
+
     public void ActiveUpdate()
     {
         m_bScaleUpdate = true;
     }
 
+    /// <summary>
+    /// Stops the writing and leaves the bones as they are.
+    /// </summary>
     public void DeActiveUpdate()
     {
         m_bScaleUpdate = false;
     }
 
+    /// <summary>
+    /// Stops the writing and, when bRestore is true, puts back what the bones held before they
+    /// were overridden.
+    /// </summary>
+    public void DeActiveUpdate(bool bRestore)
+    {
+        DeActiveUpdate();
+        if (bRestore)
+        {
+            foreach (KeyValuePair<GameObject, BoneOrigin> pair in m_OriginList)
+            {
+                pair.Value.Restore();
+            }
+            m_OriginList.Clear();
+        }
+    }
+
     public void LoadScaleData(uint UID)
     {
         Debug.Log("LoadScaleData : " + UID);
 
 		// The whole map is replaced, so a UID with no table entry leaves the map empty rather than
-		// keeping the previous bones.
+		// keeping the previous bones. Bones missing from the new map get their original values back
+		// once it is complete.
 		m_BoneScaleList.Clear();
 
 
@@ -176,6 +275,7 @@
         if (sdl == null)
         {
             Debug.LogError("Not Find Biped Data");
+            RestoreDroppedBones();
             return;
         }
     
@@ -193,11 +293,14 @@
             data.SetLocalScale(sdl.localScale[i]);
             m_BoneScaleList.Add(sdl.m_szBipedName[i], data);
         }
+
+        RestoreDroppedBones();
     }
 
     /// <summary>
     /// Snapshots the bones' current local position and scale instead of table values; every name
-    /// must resolve to an object, since its transform is read directly.
+    /// must resolve to an object, since its transform is read directly. A bone that is still
+    /// overridden is read with the override's values, and its original stays remembered.
     /// </summary>
     public void SetCurrScaleData(string[] szBipedName)
     {
@@ -212,6 +315,47 @@
             data.SetLocalScale(bibedObject.transform.localScale);
             m_BoneScaleList.Add(szBipedName[i], data);
         }
+
+        RestoreDroppedBones();
+    }
+
+    private BoneOrigin GetOrigin(GameObject bone)
+    {
+        BoneOrigin origin;
+        if (!m_OriginList.TryGetValue(bone, out origin))
+        {
+            origin = new BoneOrigin(bone);
+            m_OriginList.Add(bone, origin);
+        }
+        return origin;
+    }
+
+    /// <summary>
+    /// Restores every overridden bone that the current map no longer contains. Must run after the
+    /// map is filled, so that bones in both sets keep their remembered original.
+    /// </summary>
+    private void RestoreDroppedBones()
+    {
+        Dictionary<GameObject, BoneOrigin> keptList = new Dictionary<GameObject, BoneOrigin>();
+        foreach (KeyValuePair<string, ScaleData> pair in m_BoneScaleList)
+        {
+            GameObject bone = pair.Value.GetGameObject();
+            BoneOrigin origin;
+            if (bone != null && m_OriginList.TryGetValue(bone, out origin))
+            {
+                // Two names can resolve to the same object, so assign instead of Add.
+                keptList[bone] = origin;
+            }
+        }
+
+        foreach (KeyValuePair<GameObject, BoneOrigin> pair in m_OriginList)
+        {
+            if (!keptList.ContainsKey(pair.Key))
+            {
+                pair.Value.Restore();
+            }
+        }
+        m_OriginList = keptList;
     }
 
     /// <summary>
@@ -224,9 +368,15 @@
         {
             foreach (KeyValuePair<string, ScaleData> pair in m_BoneScaleList)
             {
-                if (pair.Value.GetGameObject() != null)
+                GameObject bone = pair.Value.GetGameObject();
+                if (bone != null)
                 {
-                    pair.Value.GetGameObject().transform.localScale = pair.Value.GetLocalScale();
+                    BoneOrigin origin = GetOrigin(bone);
+                    origin.WriteScale(pair.Value.GetLocalScale());
+                    if (m_bPositionUpdate)
+                    {
+                        origin.WritePosition(pair.Value.GetLocalPosition());
+                    }
                 }
             }
         }
